The menu tests place every button on a single row: the local button helper always puts the object at height 0. So nothing checks that a click reaches the button under the pointer when buttons are stacked vertically, as most menus are laid out. Nothing checks either that a click on empty space leaves the scene alone. I want the helper to accept a vertical position, with existing calls unchanged. I also want cases that pin both behaviours down, so that a regression in click dispatch shows up before a menu sends the player somewhere wrong.

The helper at the top of the class builds a button with `Obj(name, x, 0, 1)`, adds the requested MonoBehaviour, activates the object and returns the component. Every caller passes only a name and an x. The menu, quit-dialog and TweenPress tests therefore lay their buttons out horizontally at x values such as -2, 0 and 2, and click them with `Click(x, 0)`. The second argument of `Click` is always 0 in those tests. The only place that varies anything but x is the CheckActive test, and it also calls `Obj` with 0 for the second coordinate.

This leaves a gap in what the suite proves about click dispatch. If the hit test ignored the vertical coordinate, or treated any click on a row as a hit on whatever sat nearest along x, every current test would still pass. Real menus stack their Play, More and Quit buttons in a column, so the axis that is never exercised is the one that matters most. There is also no check that a click where no button sits does nothing. MenuButtons starts clicking buttons straight away, and its only "nothing happens" check relies on frozen time rather than on a miss.

The smallest way to open this up is an optional `y` parameter on the helper, defaulting to 0, passed through to `Obj` in place of the literal 0. `Obj` already takes a vertical coordinate in that position; the CheckActive test calls it as `Obj("Level" + (i + 1), i * 2, 0, 1)`. So nothing new is called, and every existing `Button<T>(name, x)` call compiles and behaves as before. I prefer this to writing `Obj` calls by hand in the new test. That would duplicate the AddComponent and SetActive steps the helper exists to hide, and other tests will probably want stacked buttons too.

With that in place I add two things. First, in MenuButtons, before time is frozen, a click at (4, 0) where no button sits. That click must leave `Engine.OpenedURLs` empty and `Application.loadedLevelName` null. The assertions that follow in that test are unaffected: they still expect exactly one URL after clicking More, and "Loading" after Play1.

Second, a new fact with More at (0, 2) and Play1 at (0, -2) in the same column. The callbacks and their effects are the ones MenuButtons already relies on: MoreGame opens a URL, and PlayGame1 sets UnlockLevel1 and loads Loading. A click at (0, 0) lands between the rows. Under a dispatcher that ignored y it would hit one of the buttons; with correct dispatch it hits nothing, so there are no URLs and no level. A click at (0, 2) must open exactly one URL and still load no level, which shows the lower button was not triggered as well. A click at (0, -2) must then add no second URL, must store 1 under UnlockLevel1 and must load Loading.

To compare URLs I keep the string returned by the first `Assert.Single` and check, after the Play1 click, that the list still holds exactly that one entry. That avoids writing the store address out a second time and still proves the Play1 click opened nothing.

The edge case I watch is button extent. The buttons are built with size 1, so a button centred at y 2 covers roughly 1.5 to 2.5, and a click at y 0 lies well clear of both. I do not click exactly on an edge, where the result would depend on how the engine rounds the collider bounds. Height 2 in either direction should also sit well inside a default orthographic view; the other tests place objects as far out as x 5.

Time scale is left at its default in the new test, as in the TweenPress test, which clicks without setting it. The header comment lists what the file covers, so I extend it to mention stacked buttons and clicks on empty space, keeping it true.

@@ -1,8 +1,8 @@
 /*
  * Exercises the menu scripts through clicks and the back key on hand-built objects. It covers
  * ButtonControl callbacks, the quit dialog that FullScreen opens, TweenPress timing, the
- * level-select shortcut after the ad cap, CheckActive's unlocking, and Escape closing a popup
- * before it opens the quit dialog.
+ * level-select shortcut after the ad cap, CheckActive's unlocking, Escape closing a popup
+ * before it opens the quit dialog, buttons stacked in a column, and clicks on empty space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,10 @@
 
 public class MenuTests : World
 {
-	static T Button<T>(string name, float x) where T : MonoBehaviour
-	{
-		GameObject g = Obj(name, x, 0, 1);
+	// Buttons default to the row at y 0; pass y to stack them in a column.
+	static T Button<T>(string name, float x, float y = 0) where T : MonoBehaviour
+	{
+		GameObject g = Obj(name, x, y, 1);
 		T button = g.AddComponent<T>();
 		g.SetActive(true);
 		return button;
@@ -26,6 +27,11 @@
 		Button<ButtonControl>("Play1", 0).MethodCallback = "PlayGame1";
 		Button<ButtonControl>("More", 2).MethodCallback = "MoreGame";
 		Engine.Frame();
+
+		// A click where no button sits opens nothing and loads nothing.
+		Click(4, 0);
+		Assert.Empty(Engine.OpenedURLs);
+		Assert.Null(Application.loadedLevelName);
 
 		// With time frozen the click loads nothing, so loadedLevelName stays null.
 		Time.timeScale = 0;
@@ -40,6 +46,31 @@
 		Click(0, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StackedButtonsAnswerOnlyClicksOnTheirOwnRow()
+	{
+		Show(MainCamera());
+		Button<ButtonControl>("More", 0, 2).MethodCallback = "MoreGame";
+		Button<ButtonControl>("Play1", 0, -2).MethodCallback = "PlayGame1";
+		Engine.Frame();
+
+		// The same x as both buttons but between their rows hits neither.
+		Click(0, 0);
+		Assert.Empty(Engine.OpenedURLs);
+		Assert.Null(Application.loadedLevelName);
+
+		// The upper row opens the store page only; Play1 below it is not triggered.
+		Click(0, 2);
+		string url = Assert.Single(Engine.OpenedURLs);
+		Assert.Null(Application.loadedLevelName);
+
+		// The lower row plays level 1 and opens no second URL.
+		Click(0, -2);
+		Assert.Equal(url, Assert.Single(Engine.OpenedURLs));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel1"));
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
